SafeAndroidJavaObject can call methods and read static fields, but a Java object's own fields are out of reach, although much Android data is exposed that way. Arrays of Java objects are awkward too: a result requested as an array of SafeAndroidJavaObject is never rewrapped the way a single object is.

Let callers read and write instance fields through the wrapper, with the same logging and wrapper conversion as elsewhere. Let calls, static calls and field reads return arrays of wrapped objects, keeping null arrays and null elements null. Writing arrays of wrappers is not needed. Existing results and log messages must stay as they are.

The header comment sums up what SafeAndroidJavaObject does today: calls and static reads are logged, arguments are unwrapped, results asked for as either wrapper type are rewrapped, and everything else passes straight through. Two kinds of Java data fall outside that description. One is the instance field, for which the class has no member at all. The other is an array whose elements are Java objects, which counts as "everything else" even when the caller asks for it in terms of the wrapper.

The array gap is easiest to see in GetStatic<T>. After the single-object case comes a plain else that logs "Done GetStatic" and returns object_.GetStatic<T>(name). With T as SafeAndroidJavaObject[], Unity is therefore asked to produce an array of a type that belongs to this project. Unity's bridge knows AndroidJavaObject, not our wrapper, so this probably ends in an exception. Call<T> and CallStatic<T> have the same shape and need the same treatment.

The field gap matters because plenty of Android types are little more than bags of public fields, and several of those fields hold arrays of further objects. Package information is the typical case. Without instance field access a caller has to step outside the wrapper and lose both the logging and the conversion. That is why I treat the two gaps together: reading fields without arrays would leave some of the most useful fields unreadable in wrapped form.

For arrays I give each of the three existing reads one more case, selected by typeof(T) == typeof(SafeAndroidJavaObject[]). It fetches AndroidJavaObject[] from Unity, logs the done message and hands the result to a small private helper, WrapArray. The existing single-value cases keep their order and their messages, and the new comparison is exact, so it catches no type other than that one array.

The conversion itself belongs in one helper, because the loop is the only part with real content and four copies of it would be easy to get subtly wrong. I do consider folding the whole type selection into a shared routine that takes delegates for each fetch. That would shorten the file, but it would rewrite working reads, allocate closures on every call, and make it harder to be sure the existing log order survives. One extra case in the style already used is the smaller risk.

Take GetStatic<SafeAndroidJavaObject[]>("VALUES") on a class whose static field holds three objects. Today the type matches neither wrapper, "Done GetStatic" is logged, and Unity is asked for SafeAndroidJavaObject[]. With the new case, Unity is asked for AndroidJavaObject[], "Done GetStatic" is logged after the fetch, and the caller receives an array of length 3 in which each element is its own SafeAndroidJavaObject. An empty Java array gives an array of length 0.

Null needs a decision. The single-object case always builds a wrapper, even around a null object, and I leave that alone because callers may rely on it. Inside an array I prefer to keep null as null: a caller walking the elements can then skip the empty slots with an ordinary comparison. A null array likewise stays null, so "no array" and "array with nothing in it" remain distinguishable.

Reading a field mirrors GetStatic<T>, with the name Get<T> that Unity already uses for the same operation, so anyone who knows AndroidJavaObject finds it at once. It distinguishes the two wrapper types, the wrapper array and everything else. For example, Get<SafeAndroidJavaObject>("applicationInfo") logs "Get", fetches an AndroidJavaObject, logs "Done Get" and returns a new wrapper. Today no such expression compiles.

I depart from GetStatic<T> in one detail. Its plain case logs the done message before it forwards the read, so the log claims completion even if the read throws. I do not touch that, since existing messages must stay put, but a new method has no history to protect. In Get<T> the plain value goes into a local first and "Done Get" follows, so a missing field leaves only "Get" in the log.

Writing has the opposite problem: the wrapper has to come off before Unity sees the value, and Unity has to be told the raw type. Calling object_.Set<T> with T as SafeAndroidJavaObject would fail to describe the field properly. Set<T> therefore puts the value in a one-element array, lets the inherited ConvertArgs unwrap it as it does for call arguments, and passes the result on as AndroidJavaClass or AndroidJavaObject. I cannot simply read the value's RawObject, because C# does not allow protected access through a SafeAndroidJavaClass from this class. That ConvertArgs yields an AndroidJavaClass for the class wrapper is probably so, and is worth confirming.

Clearing a field is an ordinary thing to want, so Set<SafeAndroidJavaObject>("listener", null) has to work. A null value skips ConvertArgs, whose handling of null elements I prefer not to depend on, and the cast of null to AndroidJavaObject is harmless. Unity then receives a null reference of the right static type. An int such as 5 goes through the last case as object_.Set<T>(name, value), with T still int.

Writing an array of wrappers stays out. Reading one only needs Unity to hand over elements, while writing one means creating a Java array with an element type that fits the field, and the raw objects alone do not say what that is. A guess could produce an array the field rejects. The comment on Set<T> states the limit so nobody infers symmetry from Get<T>. Arrays of SafeAndroidJavaClass also keep passing straight through, since a Java array of classes is rare.

Ownership follows what the class already does for single results. Each wrapper in a returned array keeps the Unity object it was given, so the caller disposes the elements one by one, and each field read gives fresh wrappers. Set<T> does not take ownership of the wrapper it is given. SafeAndroidJavaClass also builds SafeAndroidJavaObject instances from raw objects, and that is unaffected because the constructors stay as they are.

Tests belong on a device or emulator, since all of this crosses into Java. They should pin down that an array of three objects arrives as three usable wrappers from a call, a static call, a static field and an instance field, and that null arrays stay null. A round trip through Set<T> and Get<T> should cover an int, a wrapped object and null. It also has to be checked that Unity's field lookup accepts an object array request for a field declared with a more specific element type.

@@ -1,8 +1,10 @@
 /*
  * Wraps an AndroidJavaObject in the same way as SafeAndroidJavaClass: calls and static reads log a
  * start and a done message, call arguments are unwrapped first, and results requested as either
- * wrapper type are fetched as the raw Unity type and rewrapped, while other types pass straight
- * through. The instance Call<T> logs its start as "Start Call" rather than "Call".
+ * wrapper type are fetched as the raw Unity type and rewrapped. Here an array of
+ * SafeAndroidJavaObject is rewrapped too, element by element, while other types pass straight
+ * through. Instance fields are read with Get<T> and written with Set<T>. The instance Call<T> logs
+ * its start as "Start Call" rather than "Call".
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,25 @@
 
     protected override object RawObject => object_;
 
+    /// <summary>
+    /// Wraps every element of a fetched array; a null array and null elements stay null.
+    /// </summary>
+    private static SafeAndroidJavaObject[] WrapArray(AndroidJavaObject[] javaObjects)
+    {
+        if (javaObjects == null)
+        {
+            return null;
+        }
+
+        SafeAndroidJavaObject[] wrapped = new SafeAndroidJavaObject[javaObjects.Length];
+        for (int i = 0; i < javaObjects.Length; i++)
+        {
+            wrapped[i] = (javaObjects[i] != null) ? new SafeAndroidJavaObject(javaObjects[i]) : null;
+        }
+
+        return wrapped;
+    }
+
     public T Call<T>(string name, params object[] args)
     {
         Log("Start Call", name);
@@ -53,6 +74,13 @@
             // Every such call returns a new wrapper owning a new Unity object, to be disposed
             // separately.
             return (T)(object)new SafeAndroidJavaObject(javaObject);
+        }
+        else if (typeof(T) == typeof(SafeAndroidJavaObject[]))
+        {
+            AndroidJavaObject[] javaObjects = object_.Call<AndroidJavaObject[]>(name, args);
+            Log("Done Call", name);
+
+            return (T)(object)WrapArray(javaObjects);
         }
         else
         {
@@ -105,6 +133,13 @@
 
             return (T)(object)new SafeAndroidJavaObject(javaObject);
         }
+        else if (typeof(T) == typeof(SafeAndroidJavaObject[]))
+        {
+            AndroidJavaObject[] javaObjects = object_.CallStatic<AndroidJavaObject[]>(name, args);
+            Log("Done CallStatic", name);
+
+            return (T)(object)WrapArray(javaObjects);
+        }
         else
         {
             Log("Done CallStatic", name);
@@ -120,6 +155,43 @@
         object_.Dispose();
     }
 
+    /// <summary>
+    /// Reads an instance field; Java objects are wrapped afresh on every read.
+    /// </summary>
+    public T Get<T>(string name)
+    {
+        Log("Get", name);
+
+        if (typeof(T) == typeof(SafeAndroidJavaClass))
+        {
+            AndroidJavaClass javaClass = object_.Get<AndroidJavaClass>(name);
+            Log("Done Get", name);
+
+            return (T)(object)new SafeAndroidJavaClass(javaClass);
+        }
+        else if (typeof(T) == typeof(SafeAndroidJavaObject))
+        {
+            AndroidJavaObject javaObject = object_.Get<AndroidJavaObject>(name);
+            Log("Done Get", name);
+
+            return (T)(object)new SafeAndroidJavaObject(javaObject);
+        }
+        else if (typeof(T) == typeof(SafeAndroidJavaObject[]))
+        {
+            AndroidJavaObject[] javaObjects = object_.Get<AndroidJavaObject[]>(name);
+            Log("Done Get", name);
+
+            return (T)(object)WrapArray(javaObjects);
+        }
+        else
+        {
+            T value = object_.Get<T>(name);
+            Log("Done Get", name);
+
+            return value;
+        }
+    }
+
     public IntPtr GetRawClass()
     {
         Log("GetRawClass");
@@ -152,6 +224,13 @@
 
             return (T)(object)new SafeAndroidJavaObject(javaObject);
         }
+        else if (typeof(T) == typeof(SafeAndroidJavaObject[]))
+        {
+            AndroidJavaObject[] javaObjects = object_.GetStatic<AndroidJavaObject[]>(name);
+            Log("Done GetStatic", name);
+
+            return (T)(object)WrapArray(javaObjects);
+        }
         else
         {
             Log("Done GetStatic", name);
@@ -159,4 +238,35 @@
             return object_.GetStatic<T>(name);
         }
     }
+
+    /// <summary>
+    /// Writes an instance field. A wrapper is unwrapped first and stays the caller's to dispose; a
+    /// null wrapper clears the field. Arrays of wrappers are not unwrapped.
+    /// </summary>
+    public void Set<T>(string name, T value)
+    {
+        Log("Set", name);
+
+        object[] raw = { value };
+        if (value != null)
+        {
+            ConvertArgs(raw);
+        }
+
+        // Unity picks the Java field type from the type argument, so it must be the raw type.
+        if (typeof(T) == typeof(SafeAndroidJavaClass))
+        {
+            object_.Set<AndroidJavaClass>(name, (AndroidJavaClass)raw[0]);
+        }
+        else if (typeof(T) == typeof(SafeAndroidJavaObject))
+        {
+            object_.Set<AndroidJavaObject>(name, (AndroidJavaObject)raw[0]);
+        }
+        else
+        {
+            object_.Set<T>(name, value);
+        }
+
+        Log("Done Set", name);
+    }
 }
